An exposure can hold a minimum exposure time, gain or iris that is above its own maximum, and nothing in the object points this out. Someone who edits the limits before using them has to compare three pairs by hand. We want to be able to ask an exposure which of its three quantities have reversed limits, and to change both limits of one quantity in a single step that refuses a reversed pair and leaves the old limits in place. Construction, parsing and the individual property setters must keep accepting whatever they accept today.

Exposure20 carries three pairs of limits: MinExposureTime and MaxExposureTime, MinGain and MaxGain, MinIris and MaxIris. Each of the six is an independent float? auto-property with a public setter. The type system therefore knows nothing about the relation between the two halves of a pair, and the comment on the constructor says so directly: values are stored as given, with no check that a minimum stays below its maximum.

Storing values as given is a sensible choice for data that comes from a device. What is missing is any way to find out afterwards that a pair makes no sense. If MinGain is 30 and MaxGain is 10, the object looks as healthy as any other, and the first party to object is probably the camera that receives the settings, far from the code that mixed up the numbers.

The second awkward point is changing a pair. Suppose the gain limits are 0 and 10 and a caller wants 20 and 30. Assigning MinGain first gives 20 and 10 for a moment, and only the assignment to MaxGain repairs it. That is why I cannot simply put a check in the property setters: a perfectly valid move to a higher range would fail halfway, depending on which property the caller happens to assign first.

A check in the constructor is the other obvious candidate, and I reject it too. Values that were read from an element arrive there, so a camera that reports a reversed pair would turn from a readable device into an exception. The settings would then be impossible to load and correct, which is worse than the present silence. The constructor keeps its behaviour, and its comment only gains a pointer to the new query.

So I split the need into two parts. FindReversedLimits answers the question for an object in whatever state it is in, and never throws. SetExposureTimeLimits, SetGainLimits and SetIrisLimits each take both values of one pair, check them together, and assign only after the check passes. A caller who wants strictness uses these methods, and a caller who wants the old freedom keeps the properties.

For the result of the query I choose a list of names over a plain bool. A bool would tell the caller that something is wrong and leave the comparison of three pairs to be done again. The names are ExposureTime, Gain and Iris, taken with nameof from the properties of the same names, so they follow a rename and an editing form can match them to its fields. The order is fixed as exposure time, gain, iris, which is the order in which the properties are declared.

Take an object with MinGain 30, MaxGain 10 and every other limit null. Today those two numbers are stored and can be read back, and that is all. With the new method the numbers are still stored, and FindReversedLimits returns a list with the single entry "Gain". If MinIris is also 5 and MaxIris is 2, the list becomes "Gain" followed by "Iris". An object whose pairs are all in order gives an empty list, never null.

Now take an object with gain limits 0 and 10. SetGainLimits(20, 30) stores 20 and 30 without any reversed state that the caller can observe in between. SetGainLimits(30, 10) throws an ArgumentException whose message begins "Gain minimum 30 is above its maximum 10.", and the limits remain 0 and 10, because the check runs before either property is assigned. Doing the same through the two properties today leaves 30 and 10 behind with no complaint.

Absent limits need care, because an absent child leaves its property null. A pair with only a minimum or only a maximum is open at one end and cannot be reversed. C# gives this for free: a greater-than comparison between two float? values is false when either side is null. I put that comparison in one small helper, AreReversed, with a comment that spells out the rule, since a reader may otherwise wonder whether a null check was forgotten. The query and the three setting methods share it, so they cannot disagree.

The same comparison settles two more cases. Equal limits, such as 10 and 10, are accepted, because they pin a quantity to one value and there is nothing contradictory about that. A NaN on either side compares as false, so it is not reported as reversed. I leave it that way, since the question here is whether the order is wrong and not whether each number is usable on its own, and the comment says so.

Passing null to one of the setting methods clears that limit. The alternative reading, where null means that the present value is kept, would leave no way to remove a limit through these methods. It would also differ from the constructor, where a null argument ends up as a null property. The documentation of the first method states the rule, because the signature alone does not tell the two readings apart.

I deliberately do not compare the fixed ExposureTime, Gain and Iris values with the limits. Whether a fixed value must lie inside the limits probably depends on the mode and on the device, and nothing in this class settles it. Reporting such a value as a conflict could flag valid manual settings. For the same reason the new methods neither read nor change Mode: a reversed pair is contradictory in either mode.

The exception is an ArgumentException because the fault lies in what the caller passes, unlike the FormatException that suits bad text from a device. Its message is formatted with the invariant culture, so 12.5 does not turn into 12,5 on some machines and make the text depend on where the program runs. ImagingSettings20 takes an Exposure20 in its constructor and exposes it as a settable property, and both uses are untouched because no existing member changes its signature. The list type needs System.Collections.Generic, which I import explicitly so the file does not depend on project settings for it.

Tests should pin down both halves. For the query: an object with no limits gives an empty list, one reversed pair gives its one name, three reversed pairs give three names in the stated order, and equal or half-open pairs give nothing. For each setting method: a valid pair is stored, null clears a limit, and a reversed pair throws while both old values survive. One more test should construct an object with reversed limits and expect no exception, since that tolerance is intentional and easy to break later.

@@ -4,8 +4,11 @@
  * fetches every child element first, then converts each one inside the constructor call. The two
  * enum fields go through the exact-match helpers, the window goes through Parsers.ParseRectangleF,
  * and the rest go through nullable float casts. A null element gives null, and any absent child
- * leaves its property null.
+ * leaves its property null. Limits are taken over even when a minimum is above its maximum;
+ * FindReversedLimits reports such pairs, and the Set...Limits methods change both limits of one
+ * quantity together and refuse a reversed pair.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Linq;
 
@@ -76,7 +79,9 @@
         };
 
     /// <summary>
-    /// Values are stored as given, with no check that a minimum stays below its maximum.
+    /// Values are stored as given, with no check that a minimum stays below its maximum, so that
+    /// settings reported by a device can always be loaded. Use <see cref="FindReversedLimits"/> to
+    /// check the limits afterwards.
     /// </summary>
     public Exposure20(
         ExposureMode mode,
@@ -106,18 +111,87 @@
         Iris = iris;
     }
 
+    /// <summary>
+    /// Names the quantities whose minimum is above their maximum: "ExposureTime", "Gain" and
+    /// "Iris", in that order. The list is empty when every pair is in order. Mode and the fixed
+    /// values play no part in the check.
+    /// </summary>
+    public IReadOnlyList<string> FindReversedLimits()
+    {
+        var reversed = new List<string>();
+        if (AreReversed(MinExposureTime, MaxExposureTime))
+            reversed.Add(nameof(ExposureTime));
+        if (AreReversed(MinGain, MaxGain))
+            reversed.Add(nameof(Gain));
+        if (AreReversed(MinIris, MaxIris))
+            reversed.Add(nameof(Iris));
+        return reversed;
+    }
+
     public ExposureMode Mode { get; set; }
     public ExposurePriority? Priority { get; set; }
     public Dalledor.Primitives.RectangleF? Window { get; set; }
     public float? MinExposureTime { get; set; }
     public float? MaxExposureTime { get; set; }
+
+    /// <summary>
+    /// Replaces both exposure time limits; null clears a limit. A minimum above the maximum throws
+    /// ArgumentException and leaves the present limits as they are.
+    /// </summary>
+    public void SetExposureTimeLimits(float? minimum, float? maximum)
+    {
+        RequireOrderedLimits(nameof(ExposureTime), minimum, maximum);
+        MinExposureTime = minimum;
+        MaxExposureTime = maximum;
+    }
+
     public float? MinGain { get; set; }
     public float? MaxGain { get; set; }
+
+    /// <summary>
+    /// Replaces both gain limits under the same rules as <see cref="SetExposureTimeLimits"/>.
+    /// </summary>
+    public void SetGainLimits(float? minimum, float? maximum)
+    {
+        RequireOrderedLimits(nameof(Gain), minimum, maximum);
+        MinGain = minimum;
+        MaxGain = maximum;
+    }
+
     public float? MinIris { get; set; }
     public float? MaxIris { get; set; }
+
+    /// <summary>
+    /// Replaces both iris limits under the same rules as <see cref="SetExposureTimeLimits"/>.
+    /// </summary>
+    public void SetIrisLimits(float? minimum, float? maximum)
+    {
+        RequireOrderedLimits(nameof(Iris), minimum, maximum);
+        MinIris = minimum;
+        MaxIris = maximum;
+    }
+
     public float? ExposureTime { get; set; }
     public float? Gain { get; set; }
     public float? Iris { get; set; }
+
+    /// <summary>
+    /// Throws when the minimum is above the maximum, so it has to be called before anything is
+    /// assigned. The numbers in the message do not depend on the current culture.
+    /// </summary>
+    private static void RequireOrderedLimits(string quantity, float? minimum, float? maximum)
+    {
+        if (AreReversed(minimum, maximum))
+            throw new ArgumentException(
+                FormattableString.Invariant($"{quantity} minimum {minimum} is above its maximum {maximum}."),
+                nameof(minimum));
+    }
+
+    /// <summary>
+    /// The comparison is false when either side is null, so a pair with one open end is never
+    /// reversed; neither is a pair of equal values or one that holds NaN.
+    /// </summary>
+    private static bool AreReversed(float? minimum, float? maximum) => minimum > maximum;
 
     /// <summary>
     /// Every name uses the ONVIF schema namespace, so a child in any other namespace is not found
